The token provider can exchange exactly one authorization code, the one passed to its constructor. Once that exchange succeeds the code is dropped, and any later token request still goes to the token endpoint with a null code. The caller then gets a server error that says nothing about the real cause. There is also no way to give the provider a fresh code after the user signs in again, or to create it before a code exists.

The provider should accept a new authorization code at any time and report whether one is waiting. When no code is available, it should fail straight away with a clear message instead of calling the server.

Today the provider keeps the code in `_authCode`, which only the constructor sets to a code. `GetObsaDexAccessTokenAsync` passes that field to `GetObsaDexAccessTokenWithAuthCodeAsync` and sets it to null in the continuation once the exchange succeeds. Nothing ever fills the field again. The first call works. Any later call, for example when the base class needs a new token after the old one expires without a refresh path, builds a POST whose "code" parameter is null. The failure then probably comes back through `HandleErrorsFromResponse` as a generic token-endpoint error. The only way to recover today is to throw the provider away and build a new one, which also rebuilds the rest client.

I want two things. First, a public way to hand the provider a new code after the user has signed in again. Second, an early, descriptive failure when there is no code left to exchange. I also want a constructor that takes only the config, so an app can wire up the provider before the sign-in flow has produced a code. The existing two-argument constructor must keep working exactly as now. I make it chain to the new config-only constructor, which now holds the `_redirectUrl` and `_restClient` setup, and then assign the code. `_redirectUrl` is readonly, but setting it in the chained constructor is legal, so nothing changes for existing callers.

For the missing-code case I return a faulted task instead of throwing synchronously. Callers of a `Task`-returning method usually expect errors through the task, and the HTTP failures here already arrive that way. I build it with `TaskCompletionSource<ObsaDexAccessToken>` and `SetException`. That avoids depending on newer helpers that a portable profile may lack, and the namespace is already imported. The error is an `InvalidOperationException`, because the object is simply not in a state to do the work. The check is for null only, matching what the constructor path does today. An empty string passed through the old constructor still goes to the server as before. The new setter rejects null or empty codes with an `ArgumentException`, since a caller explicitly supplying a code should supply a real one.

Once the code can change from outside, the old "clear the field on success" step becomes a race. Suppose an exchange of code A is in flight and the app supplies code B. The continuation for A would blindly set the field to null and silently throw away B. So I read the field once into a local, use that local for the request, and in the continuation clear the field only if it still holds the same code. Reads and writes go through a private lock object, so the setter, the new `HasAuthCode` check and the token method see a consistent value. Holding the lock only around the field access, not around the network call, keeps the setter from blocking on I/O.

The failure path keeps the present behaviour on purpose. If the exchange fails, `ContinueAndPropagateExceptions` presumably does not run the continuation, so the code stays in place just as it does now. Whether a retry with the same code makes sense is the server's business, and I am not changing that.

Take the config-only constructor with no code. Today that situation cannot be set up, and the nearest thing, a provider whose code was already consumed, would POST with a null code. With the new lines the first token request returns a faulted task carrying "No authorization code available…" and makes no HTTP call, and `HasAuthCode` is false. Now take `new SimpleAccessTokenProvider("abc", config)`. The first request exchanges "abc" and clears it, as before. After `SetAuthCode("def")`, the next request exchanges "def", which today is impossible.

Tests should pin down several cases. The two-argument constructor still exchanges its code once and then reports no code. A request with no code fails through the task with `InvalidOperationException` and never reaches the rest client. The setter rejects null and empty input. A code supplied while an earlier exchange is in flight survives that exchange's success. A failed exchange leaves the code in place.

The comment on `GetObsaDexAccessTokenAsync` says the code is discarded. That is now conditional, and the method has a new failure mode, so I update the summary to say both. `GetRequest` and the request parameters are untouched, so the wire format stays the same.

@@ -14,10 +14,23 @@
         protected readonly Uri _redirectUrl;
         protected IRestClient _restClient;
         private string _authCode;
+        private readonly object _authCodeLock = new object();
+
+        /// <summary>
+		/// Creates a provider that exchanges the given authorization code on first use.
+		/// </summary>
         public SimpleAccessTokenProvider(string authCode, AccessTokenRequestConfig config) 
+            : this(config)
+		{
+			_authCode = authCode;
+		}
+
+        /// <summary>
+		/// Creates a provider without an authorization code. Supply one with SetAuthCode once the user has signed in.
+		/// </summary>
+        public SimpleAccessTokenProvider(AccessTokenRequestConfig config)
             : base(config)
 		{
-			_authCode = authCode;
 			_redirectUrl = config.RedirectUri;
 			_restClient = RestClientFactory.Create(_stsBaseUrl);
 		}
@@ -51,18 +64,65 @@
 				request.AddParameter("scope", String.Join(",", _scopes));
 			return request;
 		}
+
+        /// <summary>
+		/// Supplies a new authorization code, e.g. after the user signed in again.
+		/// The next access token request exchanges this code.
+		/// </summary>
+		/// <param name="authCode">Authorization Code, you can get this from signing in a user in a webview</param>
+		public void SetAuthCode(string authCode)
+		{
+			if (String.IsNullOrEmpty(authCode))
+				throw new ArgumentException("Authorization code must not be empty.", "authCode");
+			lock (_authCodeLock)
+			{
+				_authCode = authCode;
+			}
+		}
+
+		/// <summary>
+		/// True while an authorization code is waiting to be exchanged for an access token.
+		/// </summary>
+		public bool HasAuthCode
+		{
+			get
+			{
+				lock (_authCodeLock)
+				{
+					return _authCode != null;
+				}
+			}
+		}
         
         /// <summary>
 		/// Responsible for converting the Auth Code into an Access Token and returning the new Access Token
-		/// In the process, the Auth Code is discarded.
+		/// In the process, the Auth Code is discarded, unless a newer one was supplied meanwhile.
+		/// If no Auth Code is available, the returned task fails with an InvalidOperationException.
 		/// </summary>
 		/// <returns>Access Token</returns>
 		protected override Task<ObsaDexAccessToken> GetObsaDexAccessTokenAsync()
 		{
-			var task = GetObsaDexAccessTokenWithAuthCodeAsync(_authCode);
+			string authCode;
+			lock (_authCodeLock)
+			{
+				authCode = _authCode;
+			}
+			if (authCode == null)
+			{
+				var failed = new TaskCompletionSource<ObsaDexAccessToken>();
+				failed.SetException(new InvalidOperationException(
+					"No authorization code available. Supply a new one with SetAuthCode after signing in the user."));
+				return failed.Task;
+			}
+
+			var task = GetObsaDexAccessTokenWithAuthCodeAsync(authCode);
 			return task.ContinueAndPropagateExceptions(token =>
 			{
-				_authCode = null;
+				lock (_authCodeLock)
+				{
+					if (_authCode == authCode)
+						_authCode = null;
+				}
 				return token;
 			});
 		}
